Loading a complete set of user data states into a configuration takes a clear followed by one add per state, so another thread can change the collection halfway through. Callers need to swap the whole set in one step, with existing operations unchanged.

The user data states have add, remove, indexed read and clear, and nothing that takes a whole set. ClearUserDataState locks SystemConfigurationSyncLock, empties m_userDataState, sets updated and releases the lock. A caller who wants a new set must then add the states one at a time, each under a separate hold of the lock. Every step is safe alone, but the sequence is not.

Suppose the collection holds A and B and a caller wants B and C. Today that is a clear and two adds, so three holds of the lock. If another thread adds X just after the clear, the result is X, B, C. With one replacing operation, the clear and both adds share a single hold: an X added earlier is discarded with the old set, and an X added later lands after C. It never ends up in front of or between the new states. I could let callers hold the lock around their own calls, but that makes each of them responsible for a rule this class already keeps for itself.

The incoming sequence needs care. A caller may well build it lazily from the current states, for instance by filtering them, and clearing first would then empty the source before it is read. I copy it into a list before touching m_userDataState. Copying before taking the lock also keeps the caller's iteration code out of the locked section, and a null sequence fails in the list constructor while the old states are still intact. An empty sequence gives the same result as ClearUserDataState. I set updated without comparing old and new contents, because the clear does the same even on an empty collection.

Code that reads the collection without the lock could still catch it mid-swap; this only orders the operations that take the lock. The summary at the top of the file lists the collection's operations, so it has to mention the new one. Tests should pin the order of the new states, a sequence filtered from the current states, an empty sequence, and a null one leaving the old states in place.

@@ -5,7 +5,7 @@
  * stores only on change, and usually a Clear method that sets it back to null. Every mutator takes
  * SystemConfigurationSyncLock and sets the shared updated flag, so any real change to a setting
  * leaves that flag true. The user data states are a collection rather than a single value, with
- * add, remove, indexed read and clear operations.
+ * add, remove, indexed read, replace and clear operations.
  */
 namespace ELRONEX.Scba.G1
 {
@@ -160,6 +160,25 @@
 		/// </summary>
 		public void ClearUserDataState() { lock (SystemConfigurationSyncLock) { m_userDataState.Clear(); updated = true; } }
 
+		/// <summary>
+		/// Swaps the whole collection for the given items, in their order, under a single lock. The
+		/// items are copied first, so a sequence that reads from userDataState is safe to pass.
+		/// Sets updated even when the new items equal the old ones.
+		/// </summary>
+		public void ReplaceUserDataState(IEnumerable<UserDataState> items)
+		{
+			List<UserDataState> replacement = new List<UserDataState>(items);
+			lock (SystemConfigurationSyncLock)
+			{
+				m_userDataState.Clear();
+				foreach (UserDataState item in replacement)
+				{
+					m_userDataState.Add(item);
+				}
+				updated = true;
+			}
+		}
+
 		public bool HasTimeZone { get { return (object)m_timeZone != null; } }
 		public TimeZoneInfo timeZone
 		{
